Imported multiline texts reach the drawing with their inline format codes still in them, so a label shows things like \P, font switches and grouping braces as literal characters on one line. The size box is measured from that raw string too, so the alignment shift is wrong as well. We want readable text: paragraphs and column breaks as real line breaks, escaped and \U+ characters resolved, stacked fractions written inline, other formatting codes hidden. Bold, italic, underline and strikeout should show when they cover the whole text. Unrecognised sequences stay as they are, and previously saved data must still load.

The constructor takes the string of the multiline text entity and everything afterwards uses it as it comes. CreateV2DObject hands m_text to V2DText, and UpdateWorldDimensions hands the same m_text to V2DText.GetOutputText before measuring. The string of an IAcadMText is not plain text, though. It is a small markup language: a backslash introduces a code, braces group codes, and some codes carry an argument that ends with a semicolon. Nothing in these lines interprets any of that.

Two things go wrong as a result. The user sees markup in the drawing, and the box is computed from the wrong content. A text of three paragraphs is measured as one long line including its font names, so m_worldWidth is far too large, and with TextData.Scaled set the width follows from that false ratio. The importer calls UpdateFont, then UpdateWorldDimensions, then UpdatePosition, so for centred or right-aligned texts the wrong width probably ends up as a wrong position too.

Take `{\fArial|b1|i0|c0|p34;Pump 3}\PDN 50`. Today exactly those characters go to V2DText, braces, font switch and all, with no line break. With the codes interpreted the result is "Pump 3", a line break, and "DN 50". Bold applies only to the first paragraph, so the common style is Regular and the font stays what TextData creates.

A second example is `\LValve 1\S1/2;`. At present that is again drawn literally. Afterwards the text is "Valve 1 1/2" and the font is underlined, because every visible character stands under the underline code. The blank between 1 and 1/2 matters: simply dropping the stack code would give "11/2", which is a different dimension. I therefore add a blank whenever a stack follows a digit.

The first design question is where the clean text lives. The simplest step would be to replace m_text itself in the constructor. I prefer to keep m_text raw and derive m_plainText next to it. The deserialisation constructor reads the value "text", and the saved value is probably m_text unchanged. If I stored cleaned text there, reading it back would either miss the cleaning for older data or clean twice, and an escaped backslash that has already been resolved could then be taken for the start of a new code.

Keeping the raw string avoids that ambiguity completely. The deserialisation constructor parses what it reads, so older data gains readable text as well, and neither a new key nor a version marker is needed. The derived string and style are marked NonSerialized like the font, which documents that they are recomputed. The copy constructor can simply take both derived values from its source, since that has already done the work.

The second question is how much formatting to honour. V2DText receives a single font for the whole text, so runs with different styles cannot be represented here. Splitting one entity into several objects would need layout knowledge this class does not have, and CreateV2DObject returns just one object. A style that covers all visible characters can be expressed without loss, however, and texts that are bold or underlined throughout are a natural case. So I intersect the styles over all visible characters and use what remains. Whitespace is ignored, because a plain blank between two bold groups should not cancel the bold.

Fonts are created in four places: the three constructors and UpdateFont. If only the constructors applied the style, it would vanish as soon as the importer calls UpdateFont, which it does for every text after setting TextData. All four therefore go through one private method that starts from TextData.CreateFont and adds the derived style. Some font families do not offer every style, and constructing such a Font throws, so the method checks IsStyleAvailable first and falls back to the font from TextData. When a styled font is built, the intermediate one is disposed.

The font family named in the code, and the inline height, width, colour and slant, are deliberately not applied. The caller sets colour and height on TextData itself, and one inline value among several would be an arbitrary choice. These codes are read with their argument and hidden. Overline has no counterpart in FontStyle, so it is dropped in the same way.

The parser must not swallow real content. A code with an argument is accepted only if a semicolon follows before the next backslash or brace; otherwise the backslash and letter stay in the text just as today. The same goes for unknown letters, for \U that is not followed by a plus sign and four hexadecimal digits, and for a lone backslash at the end. A closing brace without an opening one is kept too, since there is no group to close. An opening brace is always read as a group, because literal braces are escaped in this format.

Empty input needs some care. A null or empty string is returned as it is with the Regular style, so whatever V2DText does with such a text today continues unchanged. A text made only of codes becomes an empty string; the existing test for a zero m_worldWidth keeps the ratio from dividing by zero. If no visible character exists, the style also stays Regular instead of ending up as all styles at once, which the intersection would otherwise leave behind.

For the line break I use Environment.NewLine. GDI+ accepts both forms, and an imported text is probably edited later in a Windows Forms text box, which expects the pair of carriage return and line feed. A column break becomes an ordinary line break as well, since a single text object has no columns. The percent-sign shortcuts and caret sequences are a separate notation, and I leave them untouched: V2DText.GetOutputText may have its own view of such placeholders, which would have to be checked first.

One assumption needs a look in the running program: that GetTextBoxDIN returns a height ratio that grows with the number of lines. The code multiplies that ratio by TextData.WorldHeight, so it probably does, and a multiline class makes little sense otherwise. Still, until now paragraphs coded as \P never reached it as separate lines, so a three-paragraph text at a known height is worth checking by eye.

Tests should pin down the two examples above through CreateV2DObject, plus nested groups where the style returns after the closing brace, `\\P` yielding a backslash and a P and no line break, `\U+2205` yielding one character, and `+0.1^-0.1` in a stack yielding "+0.1/-0.1". A text without backslashes or braces must come through character for character. A round trip through serialisation and a clone should both give the same visible text and font style as the source, and UpdateFont must keep an underline that covers the whole text.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using Brivelin.CyMath;
 using Brivelin.CyUtil;
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Class to describe a multiline text entity. The attachment point gives the alignment; the
-	/// position is moved to the top-left corner as for single-line texts.
+	/// position is moved to the top-left corner as for single-line texts. Inline format codes are
+	/// resolved to plain text; a font style is kept if it covers the whole text.
 	/// </summary>
 	[Serializable]
 	public class AcadImportMText : AcadImportEntity, IDisposable
@@ -20,7 +24,13 @@
 
 		private readonly Vector3 m_point;
 		private readonly TextData m_td;
+		// The text as the drawing gives it, including the inline format codes.
 		private readonly string m_text;
+		// Both are derived from m_text.
+		[NonSerialized]
+		private readonly string m_plainText;
+		[NonSerialized]
+		private readonly FontStyle m_codeStyle;
 		[NonSerialized]
 		private Font m_textFont;
 		private double m_worldHeight;
@@ -47,7 +57,8 @@
 			int attachment = (int)entity.AttachmentPoint - 1;
 			m_td.HAlign = (HAlignment)(attachment % 3);
 			m_td.VAlign = (VAlignment)(attachment / 3);
-			m_textFont = m_td.CreateFont();
+			m_plainText = ParseFormatCodes(m_text, out m_codeStyle);
+			m_textFont = CreateTextFont();
 			// The multiline text gives its rotation in radians.
 			m_rotAngle = entity.Rotation;
 			m_worldHeight = 0.1;
@@ -58,8 +69,10 @@
 		{
 			m_point = new Vector3(source.m_point);
 			m_text = source.m_text;
+			m_plainText = source.m_plainText;
+			m_codeStyle = source.m_codeStyle;
 			m_td = (TextData)source.m_td.Clone();
-			m_textFont = m_td.CreateFont();
+			m_textFont = CreateTextFont();
 			m_worldHeight = source.m_worldHeight;
 			m_worldWidth = source.m_worldWidth;
 			m_rotAngle = source.m_rotAngle;
@@ -69,11 +82,12 @@
 		{
 			m_point = (Vector3)info.GetValue("point", typeof(Vector3));
 			m_text = info.GetString("text");
+			m_plainText = ParseFormatCodes(m_text, out m_codeStyle);
 			m_td = (TextData)info.GetValue("textData", typeof(TextData));
 			m_worldHeight = info.GetDouble("worldHeight");
 			m_worldWidth = info.GetDouble("worldWidth");
 			m_rotAngle = info.GetDouble("rotAngle");
-			m_textFont = m_td.CreateFont();
+			m_textFont = CreateTextFont();
 		}
 
 		public override object Clone()
@@ -123,7 +137,7 @@
 
 		public override V2DObject CreateV2DObject()
 		{
-			return new V2DText(new Vector2(m_point), m_text, m_textFont, m_worldHeight, m_worldWidth, m_td.Scaled, m_rotAngle, m_td.Color,
+			return new V2DText(new Vector2(m_point), m_plainText, m_textFont, m_worldHeight, m_worldWidth, m_td.Scaled, m_rotAngle, m_td.Color,
 				1, m_td.HAlign, m_td.VAlign, V2DObjectBehaviorFlags.ShowInPrintOutput | V2DObjectBehaviorFlags.ShowInPrintPreview | V2DObjectBehaviorFlags.ShowInExport, 10);
 		}
 
@@ -138,6 +152,168 @@
 			m_point.Translate(translation.x, translation.y, 0);
 		}
 
+		/// <summary>
+		/// Creates the font of TextData, extended by the style which the format codes give to the whole text.
+		/// </summary>
+		private Font CreateTextFont()
+		{
+			Font font = m_td.CreateFont();
+			FontStyle style = font.Style | m_codeStyle;
+			if(style == font.Style || !font.FontFamily.IsStyleAvailable(style))
+			{
+				return font;
+			}
+			using(font)
+			{
+				return new Font(font, style);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the inline format codes. The style holds what is common to all visible characters.
+		/// </summary>
+		private static string ParseFormatCodes(string source, out FontStyle style)
+		{
+			style = FontStyle.Regular;
+			if(string.IsNullOrEmpty(source))
+			{
+				return source;
+			}
+			StringBuilder plain = new StringBuilder(source.Length);
+			Stack<FontStyle> groups = new Stack<FontStyle>();
+			FontStyle current = FontStyle.Regular;
+			FontStyle common = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+			bool hasVisibleText = false;
+			int pos = 0;
+			while(pos < source.Length)
+			{
+				int start = plain.Length;
+				char c = source[pos++];
+				if(c == '{')
+				{
+					groups.Push(current);
+				}
+				else if(c == '}' && groups.Count > 0)
+				{
+					current = groups.Pop();
+				}
+				else if(c == '\\' && pos < source.Length)
+				{
+					ReadFormatCode(source, ref pos, plain, ref current);
+				}
+				else
+				{
+					plain.Append(c);
+				}
+				for(int i = start; i < plain.Length; i++)
+				{
+					if(!char.IsWhiteSpace(plain[i]))
+					{
+						common &= current;
+						hasVisibleText = true;
+					}
+				}
+			}
+			if(hasVisibleText)
+			{
+				style = common;
+			}
+			return plain.ToString();
+		}
+
+		/// <summary>
+		/// Reads one code; pos is the index of the character after the backslash.
+		/// </summary>
+		private static void ReadFormatCode(string source, ref int pos, StringBuilder plain, ref FontStyle style)
+		{
+			const string codesWithArgument = "ACcFfHpQSTW";
+			char code = source[pos++];
+			switch(code)
+			{
+				case 'P':
+				case 'N':
+					plain.Append(Environment.NewLine);
+					return;
+				case '~':
+					plain.Append('\u00A0');
+					return;
+				case '\\':
+				case '{':
+				case '}':
+					plain.Append(code);
+					return;
+				case 'L':
+					style |= FontStyle.Underline;
+					return;
+				case 'l':
+					style &= ~FontStyle.Underline;
+					return;
+				case 'K':
+					style |= FontStyle.Strikeout;
+					return;
+				case 'k':
+					style &= ~FontStyle.Strikeout;
+					return;
+				case 'O':
+				case 'o':
+					// There is no font style for overlined text.
+					return;
+				case 'U':
+					int charValue;
+					if(pos + 5 <= source.Length && source[pos] == '+' &&
+						int.TryParse(source.Substring(pos + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out charValue))
+					{
+						plain.Append((char)charValue);
+						pos += 5;
+						return;
+					}
+					break;
+			}
+			// The argument must end with a semicolon before the next code or group.
+			int end = source.IndexOfAny(new char[] { ';', '\\', '{', '}' }, pos);
+			if(codesWithArgument.IndexOf(code) < 0 || end < 0 || source[end] != ';')
+			{
+				// Not a known code, keep it as it is.
+				plain.Append('\\').Append(code);
+				return;
+			}
+			string argument = source.Substring(pos, end - pos);
+			pos = end + 1;
+			if(code == 'S')
+			{
+				AppendStack(plain, argument);
+			}
+			else if(code == 'f' || code == 'F')
+			{
+				// Example: Arial|b1|i0|c0|p34
+				string flags = argument + "|";
+				style &= ~(FontStyle.Bold | FontStyle.Italic);
+				style |= flags.Contains("|b1|") ? FontStyle.Bold : FontStyle.Regular;
+				style |= flags.Contains("|i1|") ? FontStyle.Italic : FontStyle.Regular;
+			}
+		}
+
+		/// <summary>
+		/// Writes a stacked fraction or tolerance inline, e.g. "1/2".
+		/// </summary>
+		private static void AppendStack(StringBuilder plain, string stack)
+		{
+			int split = stack.IndexOfAny(new char[] { '/', '#', '^' });
+			string upper = (split < 0 ? stack : stack.Substring(0, split)).Trim();
+			string lower = split < 0 ? string.Empty : stack.Substring(split + 1).Trim();
+			// Keep "1 1/2" from becoming "11/2".
+			if(plain.Length > 0 && char.IsDigit(plain[plain.Length - 1]))
+			{
+				plain.Append(' ');
+			}
+			plain.Append(upper);
+			if(upper.Length > 0 && lower.Length > 0)
+			{
+				plain.Append('/');
+			}
+			plain.Append(lower);
+		}
+
 		public TextData TextData
 		{
 			get { return m_td; }
@@ -152,7 +328,7 @@
 			{
 				m_textFont.Dispose();
 			}
-			m_textFont = m_td.CreateFont();
+			m_textFont = CreateTextFont();
 		}
 
 		/// <summary>
@@ -168,7 +344,7 @@
 			using(Graphics g = parent.CreateGraphics())
 			{
 				double aspectRation = 1;
-				V2DText.GetTextBoxDIN(g, m_textFont, V2DText.GetOutputText(m_text, view != null ? view.Document : null, view), ref m_worldHeight, ref m_worldWidth, ref aspectRation, false);
+				V2DText.GetTextBoxDIN(g, m_textFont, V2DText.GetOutputText(m_plainText, view != null ? view.Document : null, view), ref m_worldHeight, ref m_worldWidth, ref aspectRation, false);
 				if(m_td.Scaled)
 				{
 					double ar = (m_worldWidth != 0) ? m_worldHeight / m_worldWidth : 1;
